Chunk choices can only be picked by touch. The game reads touches and nothing else, so in the editor or on a desktop build a mouse click or a key press does nothing, and the track simply runs out. Players without a touch screen should be able to click a choice just as they would tap it, and press 1, 2 or 3 to take the left, centre or right choice. Two picks landing in the same frame must never place two chunks from one set of choices.

Today the only way a player picks a chunk is the touch loop in Update. It walks Input.touchCount, and for each touch in the Began phase that is not over a UI element it converts the position to viewport space and hands it to OnTap. OnTap rejects anything above 0.55 of the viewport height, splits the screen into thirds, and picks the chunk in the matching frame, falling back leftward when a two-wide chunk spans into the frame that was hit. Nothing reads the mouse or the keyboard, so where Input.touchCount is always zero, as on a desktop or in the editor, choices appear and can never be taken.

I want a left click to behave exactly like a tap, and the number keys 1 to 3 to choose the left, centre and right frame. The click goes straight into OnTap, so it keeps the 0.55 height limit and the thirds. The keys should not invent a screen position just to be mapped back to a third. Instead I split OnTap in two: OnTap keeps the height check and turns the x into a frame index 0, 1 or 2, and a new private method takes that index, looks up the chunk with the same leftward fallback, places it and plays PlaceChunkSound. The key loop calls that method directly. The fallback chain, the null check and the sound stay as they are, and only the conditions change from mouse.x to the index.

Touches raise simulated mouse events too, so on a phone a single tap would also report GetMouseButtonDown(0) in the same frame. I read the mouse only when Input.touchCount is 0, which on a phone excludes the frame where a finger comes down and on a desktop is always true. The click also goes through EventSystem.current.IsPointerOverGameObject() with no argument, which checks the mouse pointer, so a click on the pause button does not also place a chunk, matching what the touch path does with the finger id.

For the keys I keep two small static arrays indexed by frame, one for the number row and one for the keypad, and loop over them. That keeps the mapping from key to frame in one place next to the other fields, rather than six separate GetKeyDown branches in Update.

More than one input source brings out a weakness that already exists with two fingers. Placing a chunk hides the choices, but the frames are probably cleared with Destroy, which Unity carries out only at the end of the frame. Until then the other choices are still children of their frames, so a second pick in the same frame finds them through GetComponentInChildren and places another chunk, one that is about to be destroyed. With a tap, a click and keys all feeding in, a click and a key press in the same frame is easy to produce. So the new method returns at once unless chunkChoicesShown is true. Placing a chunk probably resets that flag when the choices are hidden, so the first pick wins and any others in that frame are ignored.

Does that guard change anything else? Choices are not on screen while chunkChoicesShown is false, so outside the same-frame case the frames are empty and the old code would have found nothing to place anyway. Spells go through PlaceChunkFromSpell, which has its own check of the same flag and does not touch this path. Tests call PlaceChunk directly, and their ChoicesShown helper only looks for a chunk under LeftFrame, so neither is affected.

Take an example with a one-wide left choice and a two-wide centre choice that spans the right frame. Today, on a desktop, pressing 3 or clicking at viewport (0.8, 0.3) does nothing. Afterwards both give frame index 2, RightFrame has no chunk, and the fallback selects the centre chunk, which is what tapping there on a phone does. A click at (0.5, 0.7) is still ignored, because 0.7 is above 0.55. Keys skip that height check, since they carry no position.

A second example is three one-wide choices and two picks in one frame, at the left and right thirds. Today the first places the left chunk and the second still finds the right one under its frame and places it as well, so the track grows by two widths from one set of choices. Afterwards the second pick sees chunkChoicesShown false and places nothing.

Surfing and intro mode are untouched. The whole input block sits in the non-surfing branch under !IntroMode, so keys and clicks do nothing while surfing, where chunks are placed automatically, and nothing in the intro. Picks made while a placement animation runs meet the same flag, because choices are not shown again until placeAnimationPlaying is false.

The header comment says a tap places the chosen one and that chunks come from a tap, a spell or surfing. I reword it to name the click and the keys and to say a choice rather than a tap. The OnTap comment about thirds and the fallback moves with the code it describes. A test should pin the frame mapping and fallback, with key 3 selecting a spanning centre or three-wide left chunk, and that a second pick in the same frame adds nothing to SpawnedChunks. Input is hard to fake in play mode, so such a test probably has to drive the choice path itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the level's track out of chunks laid end to end from nextChunkPosition. During play, once
- * the end of the track nears the screen, it offers up to three chunk choices in frames, and a tap
- * places the chosen one. During surfing it places the first available chunk automatically.
- * PlaceChunk is the one path that appends a chunk, clears the choices and logs analytics, whether
- * the chunk comes from a tap, a spell or surfing. Placement can animate with time frozen, and no
+ * the end of the track nears the screen, it offers up to three chunk choices in frames, and a tap,
+ * a left click where there is no touch, or a number key from 1 to 3 places the chosen one. During
+ * surfing it places the first available chunk automatically. PlaceChunk is the one path that
+ * appends a chunk, clears the choices and logs analytics, whether the chunk comes from a choice, a
+ * spell or surfing. Placement can animate with time frozen, and no
  * new choices are offered until it ends. Chunks are destroyed after they scroll fully off the left
  * edge.
  */
@@ -46,6 +47,12 @@
 	/// </summary>
 	private Vector2 nextChunkPosition = new Vector2(35f, 15f);
 	private bool chunkChoicesShown = false, placeAnimationPlaying = false;
+	/// <summary>
+	/// Keys that choose the left, centre and right frame, by frame index. Each frame has a
+	/// number-row key and a keypad key.
+	/// </summary>
+	private static readonly KeyCode[] frameKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	private static readonly KeyCode[] frameKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
     /// <summary>
     /// Distance within the current level after which the end chunk may be offered. It is rerolled
     /// in Start and after each end chunk is shown.
@@ -90,6 +97,24 @@
                     }
                 }
 
+                // Without touches, such as on a desktop or in the editor, a left click counts as a
+                // tap. It is skipped while fingers are down because touches also raise mouse
+                // events, and clicks over UI elements are ignored like touches.
+                if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+                {
+                    OnTap(Camera.main.ScreenToViewportPoint(Input.mousePosition));
+                }
+
+                // Number keys 1 to 3, on the number row or the keypad, choose the left, centre and
+                // right frame.
+                for (int i = 0; i < frameKeys.Length; ++i)
+                {
+                    if (Input.GetKeyDown(frameKeys[i]) || Input.GetKeyDown(frameKeypadKeys[i]))
+                    {
+                        ChooseFrame(i);
+                    }
+                }
+
                 // Choices are shown once per placement, and not while a placement animation has
                 // time frozen.
                 if (!chunkChoicesShown && !placeAnimationPlaying)
@@ -123,12 +148,32 @@
 		if (mouse.y > 0.55f)
 			return;
 
+		// The screen is split into thirds, one for each frame.
+		if (mouse.x < 0.333333f) {
+			ChooseFrame (0);
+		} else if (mouse.x < 0.666667f) {
+			ChooseFrame (1);
+		} else {
+			ChooseFrame (2);
+		}
+	}
+
+	/// <summary>
+	/// Places the choice in the left (0), centre (1) or right (2) frame and plays the placement
+	/// sound. Taps, clicks and number keys all come through here.
+	/// </summary>
+	void ChooseFrame (int frameIndex) {
+		// Choices that were just hidden may still sit in their frames until the end of the frame,
+		// so without this a second tap, click or key in the same frame would place one of them too.
+		if (!chunkChoicesShown)
+			return;
+
 		Chunk chunkToPlace;
-		// The screen is split into thirds. A two-wide chunk sits in the left or centre frame and
-		// spans the frame to its right, so a tap there falls back leftward and selects it.
-		if (mouse.x < 0.333333f) {
+		// A two-wide chunk sits in the left or centre frame and spans the frame to its right, so
+		// choosing that next frame falls back leftward and selects it.
+		if (frameIndex == 0) {
 			chunkToPlace = LeftFrame.GetComponentInChildren<Chunk> ();
-		} else if (mouse.x < 0.666667f) {
+		} else if (frameIndex == 1) {
 			chunkToPlace = CenterFrame.GetComponentInChildren<Chunk> () ?? LeftFrame.GetComponentInChildren<Chunk> ();
 		} else {
 			chunkToPlace = RightFrame.GetComponentInChildren<Chunk> () ?? CenterFrame.GetComponentInChildren<Chunk> () ?? LeftFrame.GetComponentInChildren<Chunk> ();
